The worker loop that reads from the native object is hard to follow. The read call and the stop check each appear twice, and a flag records why the loop ended. I want one loop that does each read and stop check once, with the same behaviour.

Today m_worker_func reads once before its loop and again at the bottom of the loop. Each read's boolean is turned into 1 or 0 in read_result, only to be compared with 0. The stop event is also tested in two places. An outer `if (!m_stop_ev.WaitTimeout(0))` follows the first read and guards the use of its result. Inside the loop, a second test sets `stopped = true` and breaks. After the loop, `if (!stopped)` decides whether to signal m_error_ev. So three pieces of state (read_result, stopped, the outer if) describe one simple rule, spread across two copies of the same lines.

The rule is this. After every read, check the stop event before using the result. If it is set, leave. If the read failed, signal the error event, wait for stop, and leave. Otherwise queue the string and read again. I will write that as a single `while (true)` loop. The read result goes into a plain bool, read_ok, and there is one stop check straight after the read. Queuing sits in an `if (read_ok)` block that ends with continue. The failure path follows that block and ends with break. This keeps the queuing code exactly as it is, including the order of Insert under the lock, the read-event Set, and the reference releases. Moving the failure branch first would read a little more directly, but it would reshuffle all of those lines for no gain. The trailing `m_stop_ev.Reset()` stays after the loop, so it still runs on every exit.

The behaviour must match case by case. If Close has already set the stop event when the first read returns, old and new code both skip queuing and error reporting and go straight to the reset. If a read succeeds with no stop request, both queue the item and read again. If a read fails with no stop request, old code leaves the while with stopped false, signals m_error_ev and waits. New code reaches the same two calls and then breaks. If a read succeeds while stop is set, both drop it without queuing.

As an example, take two successful reads, then a failure, with no Close. The old and new code both insert two items, set m_owner_read_ev twice, then set m_error_ev and block on m_stop_ev. A test should pin that sequence down, and also check that after Close the error event is never signalled.

@@ -181,19 +181,22 @@
         // private methods
         private void m_worker_func()
         {
-            int read_result;
+            bool read_ok;
             IntPtr pd;
             gtDataObject dobj;
             gtString str;
             pd = default;
 
-            // Passes -1 as the timeout and turns the result into 1 for success or 0 for failure.
-            read_result = gtGlobals.Simple_Read(m_simple_handle, -1, ref pd) ? 1 : 0;
-            // If Close has already set the stop event, the loop and the error report are skipped.
-            if (!m_stop_ev.WaitTimeout(0))
-            {
-                bool stopped = false;
-                while (read_result != 0)
+            // Every read passes -1 as the timeout. The stop event is checked after each read and
+            // before its result is used, so once Close has set it the worker exits without
+            // queuing data or reporting an error.
+            while (true)
+            {
+                read_ok = gtGlobals.Simple_Read(m_simple_handle, -1, ref pd);
+                if (m_stop_ev.WaitTimeout(0))
+                    break;
+
+                if (read_ok)
                 {
                     str = new gtString(Marshal.PtrToStringUni(pd));
                     dobj = new gtDataObject(str);
@@ -213,21 +216,14 @@
                     if (str != null && !Environment.HasShutdownStarted && str.ReleaseObject() == 0)
                         str.Dispose();
 
-                    read_result = gtGlobals.Simple_Read(m_simple_handle, -1, ref pd) ? 1 : 0;
-                    if (m_stop_ev.WaitTimeout(0))
-                    {
-                        stopped = true;
-                        break;
-                    }
+                    continue;
                 }
 
                 // A failed read with no stop request is reported as an error. The worker then
                 // blocks until Close sets the stop event.
-                if (!stopped)
-                {
-                    m_error_ev.Set();
-                    m_stop_ev.Wait();
-                }
+                m_error_ev.Set();
+                m_stop_ev.Wait();
+                break;
             }
             // The stop event is cleared on every exit path.
             m_stop_ev.Reset();
